Typed lines that go wrong give messages that are hard to act on. A press in a scene with no RCCUIController reports only that a sequence had no matching element. A missing word after key, wait or a button reports an index out of range. A button whose own method fails is reported as an invocation failure rather than the game's real error. Some bad lines are not caught at all. "wait -1" or "wait NaN" silently runs no frames, and "key 9999" holds a key that does not exist.

Each bad line should be refused with a message that names what was wrong and, where a word is missing, the form the line should take. Good lines must behave exactly as they do now.

Every typed line goes through Type, which runs the line inside Engine.Try, so any exception drops the line and is printed. That part is sound. The weakness is what the exceptions say. Most of them come from the runtime rather than from the command language. Try probably prints the exception's message, and right now that message describes some internal step the user never wrote.

Start with press and release. They call Find<RCCUIController>(), which ends in First(c => c != null). In the menu scene nothing carries an RCCUIController, so First throws InvalidOperationException with the stock "Sequence contains no matching element". The comment above the case admits this ("so First throws and Try prints it"). I want Find to keep throwing InvalidOperationException, because its summary promises that. It should say which component it looked for, so "press" in the menu reads "no active object carries a RCCUIController". I write Find as a plain loop with an explicit throw. The `c != null` test on the unconstrained T already compiles in the current expression, so the loop needs nothing new.

The key and wait cases index words[1] directly. A bare "key" or "wait" therefore throws IndexOutOfRangeException, which says nothing about the line. I add a small Word helper. It returns word i, or throws an ArgumentException naming the command and the form it takes, for example "wait is missing a word: wait <seconds>". I keep this helper separate from the button path, because buttons have typed parameters and can give a richer message.

Key parsing has a second gap. Enum.Parse<KeyCode> accepts any integer, so "key 9999" sets Input.held to a KeyCode value nobody defined. The line looks accepted and nothing the game checks will ever match it. Enum.TryParse followed by Enum.IsDefined with typeof(KeyCode) refuses such values with "no key 9999". Named keys and numbers of defined keys still pass, and matching stays case-sensitive as Enum.Parse was, so "key Space" behaves as before and "key space" is still refused.

Wait is the case that really misbehaves rather than just reads badly. double.Parse with the invariant culture accepts "NaN", "Infinity" and negatives. "wait -1" gives frames = -60, so the loop runs nothing, not even the one default frame a bad line gets. For NaN, infinity or a huge number, the unchecked cast to int has an unspecified result, in practice a large negative count, and again no frames run and nothing is printed. I move the conversion into a Frames helper. It uses double.TryParse with Float and AllowThousands, which are the styles double.Parse(string, IFormatProvider) uses, so "1,000" still means a thousand seconds. It refuses non-finite values, values below zero and rounded counts above int.MaxValue. Because Frames throws before the assignment, frames keeps its value of 1, as the Type comment promises for a rejected wait. "wait 0.1" still gives 6 frames and "wait 0" still gives none. "-0" parses to negative zero, which is not below zero, so it still runs no frames.

Click has the most failure points. A first word naming no active script and a script lacking the method both gave the same "no button X". I keep the "no button X" prefix, since it already reads well and may be what people look for, and add the reason after a colon. That is either that no active object has a script of that name, or that the script has no public method of that name. With the explicit script check, the `?.` on script is no longer needed. An unknown word like "hello" now reads "no button hello: no active object has a hello script".

Overloads make GetMethod throw AmbiguousMatchException, and the comment says so. I catch it and rethrow an ArgumentException in the same "no button" form, saying the script has more than one public method by that name. The original goes along as the inner exception. I update the comment to match.

Arguments fail in two ways. A missing word used to surface as IndexOutOfRangeException while ToArray enumerated the conversions. I now compare the word count with the parameter count first and list the expected parameters by type and name. A word that does not convert, such as "MainMenuManager.ClickLevel two", used to give Convert's bare FormatException. A new Argument helper catches FormatException, InvalidCastException and OverflowException from Convert.ChangeType and rethrows an ArgumentException. The message names the button, the word, the target type and the parameter, and the original is kept inside. Conversion still uses the invariant culture, and extra words are still ignored. Both checks now run before the method is invoked, so a half-formed line never reaches the game.

Last is the invocation itself. MethodInfo.Invoke wraps anything the button throws in TargetInvocationException, whose message only says the target of an invocation threw. I catch it when there is an inner exception and rethrow the inner one through ExceptionDispatchInfo. Try then sees the game's own exception type and message, with its original stack trace. I prefer this to a plain `throw e.InnerException`, which would lose the stack. It needs System.Runtime.ExceptionServices, and ParameterInfo, MethodInfo and AmbiguousMatchException need System.Reflection, so both imports are added.

Some callers drive the whole program through Program.Type after Program.Boot. Their valid lines behave exactly as before: the same frames run, the same methods run with the same arguments, and the same flags and keys are set. Only bad lines change. Their message texts differ, ambiguous overloads now surface as ArgumentException, and four kinds of line are now refused where they used to pass: negative, non-finite or overlong waits, and undefined numeric keys. The comment in Type listing bad lines and the comment on the press case are rewritten to say this.

A test should pin down a few things. "wait -1" and "wait NaN" each run exactly one frame. "key 9999" leaves Input.held unset. "press" in the menu mentions RCCUIController. "MainMenuManager.ClickLevel" alone and "MainMenuManager.ClickLevel two" are both refused without calling the method. And a valid "MainMenuManager.ClickLevel 2" and "wait 1" behave as today, with the latter running 60 frames.

@@ -3,6 +3,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,10 @@
         // line is read.
         var frames = 1;
         // A bad line is printed and dropped, and the frames below still run. Bad lines include an
-        // unknown button, a missing argument and an unparsable key or number. If the wait number
-        // cannot be parsed, frames stays 1.
+        // unknown button or method, a missing or unconvertible argument, an undefined key and a
+        // wait that is not a finite number of seconds from 0 up. Each throws with a message naming
+        // the word at fault and, for a missing word, the form the line takes. If the wait is
+        // refused, frames stays 1.
         Engine.Try(() =>
         {
             switch (words.FirstOrDefault())
@@ -49,19 +53,41 @@
                 case null: break;
                 case "show": Show(); break;
                 // Sets the first RCCUIController on an active object. The flag stays until a
-                // release line, unlike key. In the menu there is none, so First throws and Try
-                // prints it.
+                // release line, unlike key. In the menu there is none, so Find throws, naming the
+                // missing RCCUIController, and Try prints it.
                 case "press": case "release": Find<RCCUIController>().pressing = words[0] == "press"; break;
                 // Frame clears Input.held at its end, so the key is seen during the next frame
                 // only.
-                case "key": Input.held = Enum.Parse<KeyCode>(words[1]); break;
+                case "key": Input.held = Key(Word(words, 1, "key <KeyCode>")); break;
                 // Seconds become frames at 60 per second, rounded: "wait 1" runs 60 frames, "wait
                 // 0.1" 6, "wait 0" none.
-                case "wait": frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); break;
+                case "wait": frames = Frames(Word(words, 1, "wait <seconds>")); break;
                 default: Click(words); break;
             }
         });
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    // Word i of a typed line, or an error showing the form the line takes when it is missing.
+    static string Word(string[] words, int i, string form) =>
+        i < words.Length ? words[i] : throw new ArgumentException($"{words[0]} is missing a word: {form}");
+
+    // Key names match exactly as KeyCode spells them; a number is taken only if it is a defined
+    // KeyCode, so a line cannot hold a key that does not exist.
+    static KeyCode Key(string word) =>
+        Enum.TryParse<KeyCode>(word, out var key) && Enum.IsDefined(typeof(KeyCode), key) ? key : throw new ArgumentException("no key " + word);
+
+    // Seconds to frames at 60 per second, rounded. Anything that is not a finite count of seconds
+    // from 0 up, or that rounds past int.MaxValue frames, is refused: a plain cast would give a
+    // negative or unspecified count and the line would silently run no frames at all.
+    static int Frames(string word)
+    {
+        if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !double.IsFinite(seconds))
+            throw new FormatException($"wait needs a number of seconds, not {word}");
+        if (seconds < 0) throw new ArgumentException($"wait {word} is below zero; frames only run forward");
+        var frames = Math.Round(seconds * 60);
+        if (frames > int.MaxValue) throw new ArgumentException($"wait {word} is too long; the most is {int.MaxValue / 60} seconds");
+        return (int)frames;
     }
 
     // Class.Method [argument]: the public method on the live script, as a UI button's click calls it.
@@ -72,21 +98,50 @@
         // the dot. "GameManager.MainMenuButton" finds the GameManager script and looks up
         // MainMenuButton on it.
         var script = Engine.Objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == name[0]);
-        // GetMethod by name alone: a name with overloads throws AmbiguousMatchException, which Try
-        // prints.
-        var method = script?.GetType().GetMethod(name[^1]);
-        if (method == null) throw new ArgumentException("no button " + words[0]);
+        if (script == null) throw new ArgumentException($"no button {words[0]}: no active object has a {name[0]} script");
+        // GetMethod by name alone: a name with overloads cannot be told apart, so it is refused
+        // like a missing method, with the AmbiguousMatchException kept inside.
+        MethodInfo method;
+        try { method = script.GetType().GetMethod(name[^1]); }
+        catch (AmbiguousMatchException e) { throw new ArgumentException($"no button {words[0]}: {name[0]} has more than one public method {name[^1]}", e); }
+        if (method == null) throw new ArgumentException($"no button {words[0]}: {name[0]} has no public method {name[^1]}");
         // Word i+1 is converted to parameter i's type with the invariant culture, so
-        // "MainMenuManager.ClickLevel 2" passes the int 2. Extra words are ignored. A missing word
-        // throws when ToArray enumerates the conversions.
-        var args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture));
-        method.Invoke(script, args.ToArray());
+        // "MainMenuManager.ClickLevel 2" passes the int 2. Extra words are ignored. A missing or
+        // unconvertible word is refused before the method runs, naming the parameter it was for.
+        var parameters = method.GetParameters();
+        if (words.Length - 1 < parameters.Length)
+            throw new ArgumentException($"{words[0]} needs {parameters.Length} argument(s): " + string.Join(" ", parameters.Select(p => $"<{p.ParameterType.Name} {p.Name}>")));
+        var args = parameters.Select((p, i) => Argument(words[0], words[i + 1], p)).ToArray();
+        // What the button itself throws is rethrown as itself, with its stack, rather than wrapped
+        // in TargetInvocationException, so Try prints the game's own error.
+        try { method.Invoke(script, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
 
     /// <summary>
-    /// Looks only at active objects. It throws InvalidOperationException when none carries a T.
+    /// Looks only at active objects. It throws InvalidOperationException, naming T, when none
+    /// carries a T.
     /// </summary>
-    static T Find<T>() => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    static T Find<T>()
+    {
+        foreach (var o in Engine.Objects)
+        {
+            var c = o.GetComponent<T>();
+            if (c != null) return c;
+        }
+        throw new InvalidOperationException($"no active object carries a {typeof(T).Name}");
+    }
+
+    // One typed word as a button's parameter, or an error naming the button, the word and the
+    // parameter it was meant for.
+    static object Argument(string button, string word, ParameterInfo parameter)
+    {
+        try { return Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException($"{button}: {word} does not convert to {parameter.ParameterType.Name} for parameter {parameter.Name}", e);
+        }
+    }
 
     static void Show()
     {
